When a trip's parts and its accommodations both need recomputing, a caller has to run RefreshTrip and then RefreshTripAccommodations. That saves the trip twice, the first time with accommodation totals that are about to be thrown away, and sets allowances twice. RefreshTrip should be able to regenerate the accommodations as part of the same refresh and save once. Existing callers should see no change.

Today RefreshTrip rebuilds the trip parts and then only recomputes allowances on the accommodations already on the trip. Generating new accommodations is left to RefreshTripAccommodations, which builds a TripAccommodationsGenerator from configuration read on every call, sets allowances on the generated items, swaps them into trip.TripAccommodations and saves. A full recalculation therefore takes two calls and two saves. Take a trip whose rest data has changed so that it should now have four accommodations instead of three. RefreshTrip saves the three old ones with fresh allowances and their sum. RefreshTripAccommodations then replaces them and saves again. The first save writes totals that are wrong by the time the second one lands, and the allowance work done on the old entries is wasted.

I want RefreshTrip to take an optional flag, regenerateAccommodations, that defaults to false. When it is set, the accommodation list is replaced with newly generated entries right after the parts are rebuilt. Putting the replacement before the existing allowance loop means that loop sets allowances on the new entries, the PLN conversions and the alimony deduction run on the final data, and the single SaveTripData call sums the new accommodations. With the flag off, the path is exactly what it is today, so RefreshTrip(trip) keeps its behaviour.

To avoid copying the six configuration reads and the generator construction, I move them into a private GenerateAccommodations(Trip) that returns the generated list. It still reads the settings on each call, builds a new generator for trip.Driver, and generates with trip.ExchangeRateDate, so both paths use current configuration just as RefreshTripAccommodations does now. RefreshTripAccommodations then calls that helper and keeps its own allowance loop, wrapping and save, so what it returns and writes does not change. I considered having RefreshTrip call RefreshTripAccommodations, but that would save twice again, which is the thing I am trying to remove. Adding a bool parameter to RefreshTripAccommodations to also rebuild parts would invert the naming, since RefreshTrip is the method that means "recompute everything."

Accommodation generation depends on the driver and the exchange-rate date, and probably not on the trip parts, so running it after GenerateTripParts should not change its result. That is still worth confirming. The regenerated list is wrapped in a new BindableCollection, matching what RefreshTripAccommodations assigns, so bindings see the same collection type from both paths.

Tests should check three things. First, RefreshTrip(trip) leaves accommodation entries untouched apart from their allowances. Second, RefreshTrip(trip, true) produces the same accommodation list and AmountPLN values that RefreshTripAccommodations produces for the same trip, and the accommodation sum passed to the save equals the sum over the new list. Third, the trip is saved once in that mode.

@@ -62,11 +62,18 @@
             _tripInvoiceArithmetic = new TripInvoiceArithmetic(modelCreator);
         }
 
-        public void RefreshTrip(Trip trip)
+        public void RefreshTrip(Trip trip, bool regenerateAccommodations = false)
         {
             // The existing parts collection is replaced by the generated one, not updated in
             // place.
             trip.TripParts = _tripPartGenerator.GenerateTripParts(trip, _tripAllowanceAlgorithm);
+
+            if (regenerateAccommodations)
+            {
+                // The accommodation list is rebuilt before the allowance loop below, so the new
+                // entries get their allowances there and the trip is saved only once.
+                trip.TripAccommodations = new BindableCollection<TripAccommodation>(GenerateAccommodations(trip));
+            }
 
             foreach (var accommodation in trip.TripAccommodations)
             {
@@ -105,7 +112,7 @@
                 _tripPartArithmetic.SumTripParts(trip.TripParts));
         }
 
-        public void RefreshTripAccommodations(Trip trip)
+        private IList<TripAccommodation> GenerateAccommodations(Trip trip)
         {
             // These settings are fetched on every call, so the generator is built with the values
             // current at that moment.
@@ -126,7 +133,12 @@
                 addAccommodationForFerryTrainConfiguration.Value,
                 skipRegularRestForAccommodationsConfiguration.Value);
             // Accommodations are generated using the trip's exchange-rate date.
-            IList<TripAccommodation> accommodations = tripAccommodationsGenerator.GenerateAccommodations(trip, trip.ExchangeRateDate);
+            return tripAccommodationsGenerator.GenerateAccommodations(trip, trip.ExchangeRateDate);
+        }
+
+        public void RefreshTripAccommodations(Trip trip)
+        {
+            IList<TripAccommodation> accommodations = GenerateAccommodations(trip);
 
             foreach (var accommodation in accommodations)
             {
